The engine draws the scene through one camera that fills the whole window, so the figure is only ever seen from one direction. Depth in a pose, such as an arm reaching forward, is hard to judge without moving the camera and losing the front view.

Let a host turn on a second view from the side, through a `ShowSideView` property that is off by default. It can be switched at any time, with the two views sharing the window equally, front on the left. The side view follows the main camera, and background colour and proportions stay right in both.

Initialize creates one camera, hangs it on CamNode at (0, 100, 700), and gives the window a single viewport for it. That viewport is added without dimensions, so it covers the whole window. A pose in which an arm reaches toward the viewer looks nearly the same as one in which the arm hangs short, because the depth axis is the one the camera looks along. The only remedy now is to move CamNode, and that gives up the front view.

The single view is also assumed elsewhere. SetBackgroundColor paints viewport 0 and nothing else. UpdateWindowSize gives the camera the ratio of the full window, width over height. A subclass that simply added a second viewport would therefore get a stale background in it and a distorted picture in the first one. That is why I want this in the base engine rather than in a scene.

The public surface is one boolean, ShowSideView, false by default. With it off, the main viewport is never resized and the ratio formula gives the same value as today, so existing hosts see no difference. With it on, the main view takes the left half of the window and the side view the right half. I considered a small inset in a corner, but an inset covers part of the main picture and makes the figure too small to compare; equal halves suit a standing figure, which is tall and narrow anyway.

The side camera and its node are created in Initialize next to the main ones, whether or not the view is on. A camera without a viewport draws nothing, and creating it once means that toggling only adds or removes a viewport and never has to create or destroy named scene objects. The cost is that the names SideCamera and SideNode are now taken in the scene manager, so a subclass that uses them for its own objects would clash; that is unlikely, but worth a search.

Where the side camera stands is the main decision. A fixed position at (700, 100, 0) would be right at start, but the main camera does not stay at 700: the tests expect its z to shrink by a twentieth of the distance to the figure, which looks like a zoom step. A fixed side camera would then show the figure at a different scale from the front view. So I derive it from CamNode each time, by turning the node's world position and orientation a quarter turn about the vertical axis through the origin, where the figure stands.

With the starting values, (0, 100, 700) turned by 90 degrees about Y gives (700, 100, 0), within float rounding. The unrotated camera looks along negative Z, and the same turn makes the side one look along negative X, back toward the figure. If the main camera moves in to z = 665, which is roughly one step of that zoom, the side camera lands at x = 665 and both pictures keep the same scale. I use the derived position and orientation rather than the local ones, so the result still holds if a subclass hangs CamNode under another node.

The alternative of parenting the side node to CamNode does not work as neatly. The offset from the main camera to the side one depends on the distance to the figure, so it would need recomputing at every zoom anyway. Turning the world transform is one quaternion applied twice, with no state to keep.

The placement has to happen after UpdateScene, because that is where a subclass is likely to move the camera. The present FrameStarted handler just returns what UpdateScene returns, so I keep that result, place the side camera, and then return it. A false from UpdateScene still reaches the renderer unchanged, and the side view is never one frame behind the front one. When the side view is off, the handler does no extra work beyond a null check.

I copy the near and far clip distances and the vertical field of view in the same step. A subclass probably adjusts those in CreateScene, which runs after the viewports are set up, so copying them once in Initialize would catch only the defaults. The assignments are cheap enough to repeat per frame, and they keep both views on the same lens if it changes later.

Proportions move into a helper that both UpdateWindowSize and the property setter call. For an 800 by 600 window the present code sets the ratio to 800 / 600, about 1.333, and the new code gives the same value with the side view off. With it on, each view is 400 wide, so both cameras get about 0.667. The full-window ratio in a half-width viewport would squeeze the figure to half its width. The existing check that the height is above zero stays, so a collapsed window still leaves the ratios alone.

The setter has to work in every phase. Before Initialize there is no window, so it only remembers the choice, and Initialize then builds the second viewport before it calls UpdateWindowSize. After Stop the window is null again, so the same path applies, and a later Initialize honours the last choice. Stop must also clear the side viewport field; otherwise SetBackgroundColor would touch a viewport whose root has been disposed. Setting the current value again returns early, which matters because adding a second viewport at the same z-order would fail.

Two things about callers need care. OgreImage adds its own viewport for the engine's Camera on a separate render target, so with the side view on that target gets the halved ratio unless it sets its own; a host that draws through it should probably leave the side view off, and that still has to be checked. Also, frames are run from OgreThread, so toggling from another thread in the middle of a frame is probably as unsafe as resizing is, and the switch belongs between frames.

A test should pin down the default first: one viewport and 800 / 600 as the ratio. Then, with ShowSideView on, it should find two viewports, 400 / 600 on both cameras, and, after one rendered frame, a side camera whose world position is CamNode's turned a quarter about Y, checked again after moving CamNode closer. Changing the background should reach both viewports. Switching off should restore one viewport and the original ratio, and setting the property before Initialize should give the same layout as setting it afterwards.

@@ -6,7 +6,8 @@
     /// Runs the renderer in a host window given by its handle. Initialize builds the root, the
     /// window, the scene manager and a camera on CamNode with viewport 0, then lets the subclass
     /// build its scene in CreateScene and raises Initialized. Each RenderOneFrame passes the seconds
-    /// since the last frame to UpdateScene.
+    /// since the last frame to UpdateScene. ShowSideView splits the window to show the scene from
+    /// the side as well.
     /// </summary>
     public abstract class OgreEngine {
         private Root m_root;
@@ -16,6 +17,13 @@
         private SceneNode m_cam_node;
         private ColourValue m_bg_color = new ColourValue(0, 0, 0);
 
+        private const int SIDE_VIEW_Z_ORDER = 1;
+        private bool m_show_side_view;
+        private Camera m_side_camera;
+        private SceneNode m_side_node;
+        // Null while the side view is off.
+        private Viewport m_side_viewport;
+
         /// <summary>
         /// The renderer's resource list, plugin list, saved configuration and log file.
         /// </summary>
@@ -42,6 +50,28 @@
 
         public SceneNode CamNode {
             get { return m_cam_node; }
+        }
+
+        /// <summary>
+        /// Splits the window into the main view on the left and a view from the side on the right.
+        /// Off by default; may be set before Initialize.
+        /// </summary>
+        public bool ShowSideView {
+            get { return m_show_side_view; }
+            set {
+                if (m_show_side_view == value)
+                    return;
+
+                m_show_side_view = value;
+                if (m_window == null)
+                    return;
+
+                if (value)
+                    AddSideView();
+                else
+                    RemoveSideView();
+                UpdateAspectRatios();
+            }
         }
 
         public event EventHandler Initialized;
@@ -69,10 +99,22 @@
             // height.
             m_cam_node.Position = new Vector3(0, 100, 700);
 
+            m_side_camera = m_scene_mgr.CreateCamera("SideCamera");
+            m_side_node = m_scene_mgr.RootSceneNode.CreateChildSceneNode("SideNode");
+            m_side_node.AttachObject(m_side_camera);
+
             m_window.AddViewport(m_camera).BackgroundColour = m_bg_color;
+            if (m_show_side_view)
+                AddSideView();
             UpdateWindowSize();
 
-            m_root.FrameStarted += evt => UpdateScene(evt.timeSinceLastFrame);
+            m_root.FrameStarted += evt => {
+                bool go_on = UpdateScene(evt.timeSinceLastFrame);
+                // The scene may have moved the main camera.
+                if (m_side_viewport != null)
+                    PlaceSideCamera();
+                return go_on;
+            };
             CreateScene();
 
             if (Initialized != null)
@@ -83,6 +125,8 @@
             m_bg_color = new ColourValue(r, g, b);
             if (m_window != null)
                 m_window.GetViewport(0).BackgroundColour = m_bg_color;
+            if (m_side_viewport != null)
+                m_side_viewport.BackgroundColour = m_bg_color;
 
             if (BackgroundColorChanged != null)
                 BackgroundColorChanged(this, EventArgs.Empty);
@@ -90,6 +134,32 @@
 
         public ColourValue GetBackgroundColor() {
             return m_bg_color;
+        }
+
+        private void AddSideView() {
+            m_window.GetViewport(0).SetDimensions(0, 0, 0.5f, 1);
+            m_side_viewport = m_window.AddViewport(m_side_camera, SIDE_VIEW_Z_ORDER, 0.5f, 0, 0.5f, 1);
+            m_side_viewport.BackgroundColour = m_bg_color;
+        }
+
+        private void RemoveSideView() {
+            m_window.RemoveViewport(SIDE_VIEW_Z_ORDER);
+            m_side_viewport = null;
+            m_window.GetViewport(0).SetDimensions(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Puts the side camera where the main one would be after a quarter turn around the figure,
+        /// with the same lens.
+        /// </summary>
+        private void PlaceSideCamera() {
+            Quaternion turn = new Quaternion(new Degree(90), Vector3.UNIT_Y);
+            m_side_node.Position = turn * m_cam_node._getDerivedPosition();
+            m_side_node.Orientation = turn * m_cam_node._getDerivedOrientation();
+
+            m_side_camera.NearClipDistance = m_camera.NearClipDistance;
+            m_side_camera.FarClipDistance = m_camera.FarClipDistance;
+            m_side_camera.FOVy = m_camera.FOVy;
         }
 
         /// <summary>
@@ -104,19 +174,27 @@
                 m_root.Dispose();
                 m_root = null;
                 m_window = null;
+                m_side_viewport = null;
             }
         }
 
         /// <summary>
-        /// Follows the host window's size, keeping the camera's aspect ratio to it.
+        /// Follows the host window's size, keeping each camera's aspect ratio to its part of it.
         /// </summary>
         public void UpdateWindowSize() {
             if (m_window == null)
                 return;
 
             m_window.WindowMovedOrResized();
-            if (m_window.Height > 0)
-                m_camera.AspectRatio = (float)m_window.Width / m_window.Height;
+            UpdateAspectRatios();
+        }
+
+        private void UpdateAspectRatios() {
+            if (m_window.Height > 0) {
+                float view_width = m_side_viewport != null ? m_window.Width / 2f : m_window.Width;
+                m_camera.AspectRatio = view_width / m_window.Height;
+                m_side_camera.AspectRatio = m_camera.AspectRatio;
+            }
         }
     }
 }
